On the chassis panel, ticking or clearing Show Retired always jumps back to the first chassis. Anyone working through a long list loses their place and has to find the chassis again. Reloading the list, including when the panel is opened again, should leave the same chassis selected. If that chassis is no longer listed, the selection should move to the next one that remains after it, or failing that the closest one before it. A newly added chassis should also become the selected one, with the tabs showing its saved record, so that work on it can continue straight away.

The jump comes from Initialise. It clears _chassisList, refills it from LocationList.GetChassis with the current state of cbShowRetired, and then sets lbChassis.SelectedIndex to 0 whenever the list has entries. Nothing records which chassis was selected before the clear, so every reload ends on the first row, however far down the user was.

The information needed is still there when Initialise starts: the list box has its old index and _chassisList its old contents. Both have to be captured before Clear, because emptying a bound list takes the selection with it. I copy the whole old list and not just the selected Location, because the old order is needed when the selected chassis itself drops out of the filter.

Going back to the same numeric index would be simpler, but it is wrong in the very case that matters. Hiding retired chassis removes rows above the selection as well, so the old index then points at a different chassis. Matching on the record is the right test. I compare Id and not object references, since GetChassis probably builds new Location objects on each call, and a reference comparison would then never match. Names would be a poor key too, because the dialog can change them.

Take four chassis with Ids 10, 11, 12 and 13, where 11 is retired and all are listed, with 12 selected at index 2. Clearing Show Retired leaves 10, 12 and 13. Today the selection lands on index 0, which is 10. With the new lookup, 12 is found at index 1 and stays selected. Going the other way, 12 moves from index 1 to index 2, and the selection follows it.

The harder case is selecting 11 itself and then hiding retired chassis. It is gone from the new list, so there is nothing to restore. Walking forward through the old order gives 12, which is where the eye already is, and it is selected at index 1. If the retired chassis was the last row, the forward walk finds nothing and a backward walk takes over, giving the closest earlier chassis that remains. Several retired rows next to each other need no special treatment, because each walk simply continues until it meets one that is still listed.

When there was no selection, as on the first opening, the lookup returns 0 and the panel starts on the first chassis as it does now. It also returns 0 if none of the old rows survive. The existing check on _chassisList.Count stays around the assignment, so an empty result still selects nothing. FormMain holds the panel in a field, so the same instance is probably reused between openings. In that case the selection also survives leaving the panel and coming back, which is the behaviour I want there too.

Adding has a related gap. bnAddChassis_Click appends the chassis, calls Add on it and refreshes its row, but never selects it. With three chassis listed and the first one selected, the new one appears at index 3 while the selection stays at 0, so the user has to go and find what they have just typed in. Setting SelectedIndex to the new index after the save closes that gap, and the selection handler then fills the tabs.

There is one wrinkle when the list was empty before the add. Appending the first entry to a bound list can select it immediately, and that happens before chassis.Add runs, so the tabs may have been filled from a record that was not saved yet. Assigning the same index again would raise no event. For that case I call lbChassis_SelectedIndexChanged directly, so the tabs are loaded again from the saved chassis. I considered saving before appending instead, but that would alter the order of the existing steps, and the direct call is enough.

I keep the lookup in two small private methods so that Initialise stays readable: one decides which row to select, the other finds a chassis by Id in the reloaded list. The cost is a linear search for each old row that the walks try, which is negligible for a list a person scrolls through. A reload may fill the tabs for the first row before moving to the restored one. I accept that, because suppressing the events in between would need more state than it is worth.

Tests should pin down a selected chassis that survives both directions of the toggle at its new index, a hidden one that gives way to the next remaining chassis, a hidden last row that falls back to the one before it, and an empty result that selects nothing. For adding, they should cover both a populated and an empty list, checking that the new chassis ends up selected. It also remains to be checked that Add fills in the Id, since a later reload relies on it to find the new chassis.

@@ -3,7 +3,8 @@
  * read-only in the General, Documents and Notes tabs, and adds, edits or deletes them through the
  * FormChassisDetails dialog. Initialise reloads the list from LocationList.GetChassis using the
  * Show Retired checkbox and relabels the headline and attribute captions from GlobalSettings; it
- * runs when the panel opens and whenever that checkbox changes. lbChassis_SelectedIndexChanged
+ * runs when the panel opens and whenever that checkbox changes, and keeps the selection on the same
+ * chassis or, if that is no longer listed, on a remaining neighbour. lbChassis_SelectedIndexChanged
  * fills every field from the Location and its ChassisDetails and sets _selectedChassis and
  * _selectedChassisDetails, which the restrict-to-team handler later writes through.
  */
@@ -38,6 +39,10 @@
 
         private void Initialise()
         {
+            // Captured before the list is emptied, because clearing it also clears the selection.
+            var previousChassis = new System.Collections.Generic.List<Location>(_chassisList);
+            int previousIndex = lbChassis.SelectedIndex;
+
             // Emptied before refilling so that toggling Show Retired replaces the entries instead
             // of appending duplicates.
             _chassisList.Clear();
@@ -49,11 +54,12 @@
 
             lbChassis.DataSource = _chassisList;
 
-            // Selecting index 0 raises SelectedIndexChanged, so the tabs show the first chassis;
-            // with an empty list nothing is selected.
+            // A change of index raises SelectedIndexChanged, so the tabs show the chassis that was
+            // selected before the reload, or the first one when there was none; with an empty list
+            // nothing is selected.
             if (_chassisList.Count > 0)
             {
-                lbChassis.SelectedIndex = 0;
+                lbChassis.SelectedIndex = FindIndexToSelect(previousChassis, previousIndex);
             }
 
             // The headline is built from the configurable container name, e.g. "Chassis" gives
@@ -74,6 +80,52 @@
             lblAttribute6.Text = cfg.GetSetting(LifeCheckSettings.LifeCheckSetting.ContainerAttribute6, LifeCheckSettings.DefaultContainerAttribute6);
         }
 
+        /// <summary>
+        /// Picks the index to select after a reload: the chassis selected before, else the next one
+        /// after it in the old order that is still listed, else the closest one before it, else 0.
+        /// </summary>
+        private int FindIndexToSelect(System.Collections.Generic.List<Location> previousChassis, int previousIndex)
+        {
+            if (previousIndex == -1)
+            {
+                return 0;
+            }
+
+            for (int i = previousIndex; i < previousChassis.Count; i++)
+            {
+                int index = IndexOfChassis(previousChassis[i]);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                int index = IndexOfChassis(previousChassis[i]);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        // Compares ids because a reload may supply new objects for the same chassis.
+        private int IndexOfChassis(Location chassis)
+        {
+            for (int i = 0; i < _chassisList.Count; i++)
+            {
+                if (_chassisList[i].Id == chassis.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void bnAddChassis_Click(object sender, System.EventArgs e)
         {
             _itemSelected = -1;
@@ -93,6 +145,17 @@
 
                 int index = _chassisList.IndexOf(chassis);
                 _chassisList.ResetItem(index);
+
+                // The first entry of an empty list may already be selected from before it was
+                // saved; no event follows then, so the handler is called to reload the tabs.
+                if (lbChassis.SelectedIndex == index)
+                {
+                    lbChassis_SelectedIndexChanged(this, null);
+                }
+                else
+                {
+                    lbChassis.SelectedIndex = index;
+                }
             }
         }
 
